Checking a received bit pattern against the register is all or nothing: a single flipped bit anywhere in a long capture makes both Synchronize and IsSyncrhonized report failure, even when the register has locked correctly. Callers should be able to state how many mismatched bits they accept, in either call, with a negative allowance rejected as out of range. Calls that state no allowance must stay exact.

IsSyncrhonized compares each array bit with NextBit and leaves the loop at the first difference, and Synchronize returns that verdict unchanged. For a short, clean pattern that is right. For a long capture from real hardware it probably is not, because one bad bit after the lock looks the same as a register that never locked. The result gives a caller no way to tell the two apart.

Take Length 4, Mask 0x3 and the pattern 1,0,1,0,0,0,1,1. The first four bits lead Synchronize to state 0x9, from which the register produces 1,0,1,0,0,1,1,1. Only the sixth bit differs, yet the present comparison stops there and returns false. With an allowance of one, the error count reaches one, stays within the limit, and the remaining two bits match, so the answer is true. In both cases Current is put back to 0x9 afterwards.

I want the allowance as an extra int argument on both methods, with the existing one-argument forms passing zero. A settable property would also work, but it would let one piece of code loosen the check for another that shares the register. Returning a raw error count is another option, though it would have to read the whole array even when the pattern is hopeless, whereas a limit keeps the early exit. With zero, the first mismatch still exceeds the limit, so the loop ends after the same number of steps and leaves the same state. An empty array still gives false from IsSyncrhonized, since ret starts false and the loop never runs. The calling code I know of only reads Length, steps the register with NextBit and saves and restores Current, so it is unaffected.

The allowance cannot rescue an error in the first Length bits, because those bits choose the state. If the first bit of the clean pattern is flipped, giving 0,0,1,0,0,1,1,1, the register settles on 0x2 and produces 0,0,1,0,1,1,0,0. That is three mismatches, all after the first four bits, so an allowance of one still fails. The opposite risk is an allowance as large as the number of bits beyond Length, which leaves the check little to prove. Both limits deserve a comment, since neither is obvious from the signature. A negative allowance has no meaning and should throw ArgumentOutOfRangeException; Synchronize has to test it before pushing any bits, so that a bad argument leaves the state alone.

Tests should pin down the two patterns above with allowances of zero and one, including Current after each Synchronize call. They should also cover an error count exactly at the limit and one above it, an empty array passed to IsSyncrhonized with a positive allowance, and a negative allowance on both methods with the state unchanged afterwards.

@@ -135,6 +135,18 @@
 
         public bool Synchronize(BitArray ba)
         {
+            return this.Synchronize(ba, 0);
+        }
+
+        // Accepts up to maxErrors mismatched bits. The first Length bits choose the state, so an
+        // error among them still shows up as mismatches later on. Keep maxErrors well below the
+        // number of bits beyond Length, or the check proves little.
+        public bool Synchronize(BitArray ba, int maxErrors)
+        {
+            if (maxErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxErrors");
+            }
             if (ba.Length < this.Length)
             {
                 throw new ArgumentException(string.Format("Bit array must be greater than {0} in Length.", this.Length));
@@ -159,7 +171,7 @@
             this.Previous(this.Length);
 
             int restore = this.Current;
-            bool ret = this.IsSyncrhonized(ba);
+            bool ret = this.IsSyncrhonized(ba, maxErrors);
             // IsSyncrhonized advances the state, so the rewound start is put back; array bits
             // beyond Length are only checked, not used to set the state.
             this.Current = restore;
@@ -169,11 +181,28 @@
 
         public bool IsSyncrhonized(BitArray ba)
         {
+            return this.IsSyncrhonized(ba, 0);
+        }
+
+        // Stops at the mismatch that exceeds maxErrors; otherwise the state advances by the whole
+        // length of the array.
+        public bool IsSyncrhonized(BitArray ba, int maxErrors)
+        {
+            if (maxErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxErrors");
+            }
+
             bool ret = false;
+            int errors = 0;
 
             foreach (bool bit in ba)
             {
-                ret = (bit == this.NextBit());
+                if (bit != this.NextBit())
+                {
+                    ++errors;
+                }
+                ret = (errors <= maxErrors);
                 if (!ret)
                 {
                     break;
